Buffers whose byte length is not a whole number of elements are handled badly. Structured, UInts and RawOutput each round the element count down, so the view can leave out the last few bytes while the returned Storage still reports the full length. Shaders then miss data that the caller believes is there.

Such a length, or a structured stride of zero or less, should be refused with an ArgumentException that states the sizes, before any GPU object is created. Lengths that divide evenly must give the same buffers, views and Storage values as now.

All three buffer creators work out how many elements their view covers with a plain integer division. Structured uses bytes.Length / stride for the UAV, UInts uses bytes.Length / 4 for the SRV, and RawOutput uses size / 4 for its UAV. The remainder is thrown away each time and nothing looks at it, while the Storage handed back carries the undivided length in Bytes. When the length doesn't divide evenly, the view and the Storage disagree about how much data exists.

UInts shows it most clearly. With 18 bytes, the present expression gives 4 elements, so the view reaches byte 16. The buffer is created from all 18 bytes and Bytes says 18, yet a shader reading through the SRV can't reach the last two. I see nothing in that method that objects. RawOutput does the same arithmetic for an output: a size of 50 gives 12 elements, or 48 bytes, and Bytes is still 50.

Structured is a little different. Its SRV is made with a null descriptor, so the only explicit count is in the UAV. At stride 16, 70 bytes gives a UAV of 4 elements covering 64 bytes. The device probably refuses a structured buffer whose size isn't a multiple of its stride, and in that case the caller gets a failed HRESULT that says nothing about the length. A stride of 0 with uav set is worse, because the division itself throws DivideByZeroException, and only after the buffer and SRV calls have been made. None of those outcomes points at the real mistake, which is a length and stride that don't belong together.

I considered rounding up and padding instead. For UInts that would mean a larger copy of the input and an invented value in the last element, made of real bytes and zeros. For RawOutput the buffer would become larger than the size the caller asked for, and any staging resource sized from that same number could stop matching it. A partial element has no sensible meaning in these views, so I prefer to refuse it. The caller is the only one who knows whether the length or the stride is wrong.

The rule is identical in all three places, so it belongs in one small private static helper, WholeElements, next to the other static helpers. It takes the length, the element size and a short label. It throws ArgumentException when the size is zero or negative or when there is a remainder, and otherwise returns the quotient as a uint. Testing the size first also keeps the remainder operation away from a zero divisor. ArgumentException suits a bad argument better than a native error code does, and the message carries both numbers so the mismatch can be read straight from it.

Each creator calls the helper as its first statement, which matters more than it might seem. RawOutput registers its buffer with the Scope before it builds the view, so a check made at the point where the count is used would leave an unusable buffer registered until the Scope is released. With the check up front, a refused call creates no GPU object and adds nothing to the Scope.

Under the new lines, 18 bytes passed to UInts throws with 18 and 4 in the message, and 70 bytes at stride 16 throws from Structured whether or not uav is set. I want that last point even though no UAV count is needed in the SRV-only case, because the mismatch is just as real there. For 16 bytes, UInts still gets 4 elements, and 64 bytes at stride 16 still gives 4. The descriptor words around the count are unchanged, and so are the Bytes and Stride values. In Structured I pull the two views into locals so the return statement is readable, keeping the SRV created before the UAV as it is now.

An empty input has no remainder, so it passes the check with a count of zero and goes on to the device exactly as it does today. I leave that alone, since whether an empty buffer is acceptable is a separate question from a cut-off element. A negative size that happens to be a multiple of 4 also gets past the helper in RawOutput, and the array allocation right after it still fails as before.

The callers I know of should be unaffected. One passes an index array at stride 4 to Structured, another hands its count bytes to UInts, and a third sizes RawOutput from its vertex byte array. Those are probably all built from four-byte values, but the lengths of the count and vertex arrays still have to be checked. The comments on the three creators and the header overview need to state the new requirement.

A test should pin the refusals first: 18 bytes for UInts, 50 for RawOutput, 70 at stride 16 for Structured with and without uav, and a stride of 0. Each should throw ArgumentException and leave the Scope with nothing new in it. Beside those, 16 bytes through UInts and 64 at stride 16 through Structured should still succeed and report the same Bytes and Stride, so the check can't creep into rejecting good input.

@@ -2,10 +2,11 @@
  * Creates GPU buffers, views, shaders, a curve texture and a sampler, and forwards binding,
  * dispatch, update and copy commands to the device context. Each creator pins its managed input
  * only for the native call, checks the returned HRESULT, and registers each new handle with the
- * caller's Scope, which releases it later. Binding and command methods call the context delegates
- * cached at construction. Read and ReadPacked copy into a staging resource, map it, and copy the
- * bytes out to managed arrays. Words, Put and PutFloat build the raw descriptor blobs passed to
- * the native calls.
+ * caller's Scope, which releases it later. Structured, UInts and RawOutput first require a byte
+ * length that divides into whole elements, so that no view stops short of the end of its buffer.
+ * Binding and command methods call the context delegates cached at construction. Read and
+ * ReadPacked copy into a staging resource, map it, and copy the bytes out to managed arrays.
+ * Words, Put and PutFloat build the raw descriptor blobs passed to the native calls.
  */
 using System;
 using System.Diagnostics;
@@ -34,30 +35,39 @@
         }
         /// <summary>
         /// The SRV is always created, and the UAV only when uav is set, with an element count of
-        /// bytes.Length / stride; e.g. 64 bytes at stride 16 gives 4 elements. append changes only
-        /// the last word of the UAV descriptor.
+        /// bytes.Length / stride; e.g. 64 bytes at stride 16 gives 4 elements. A length that is not
+        /// a multiple of stride, e.g. 70 bytes at stride 16, is refused before anything is created,
+        /// with or without uav. append changes only the last word of the UAV descriptor.
         /// </summary>
         public Storage Structured(Scope s, byte[] bytes, int stride, bool uav = false, bool append = false)
         {
+            uint elements = WholeElements(bytes.Length, stride, "Structured buffer");
             // Passing stride makes Buffer set Misc to 64 and record the stride.
             nint buffer = Buffer(s, bytes, 8u | (uav ? 0x80u : 0u), 0, 0, (uint)stride);
-            return new Storage { Buffer = buffer, SRV = View(s, buffer, null, 7), UAV = uav ? View(s, buffer, Words(0u, 1, 0, (uint)(bytes.Length / stride), (uint)(append ? 2 : 0)), 8) : IntPtr.Zero, Bytes = bytes.Length, Stride = stride };
+            nint readView = View(s, buffer, null, 7);
+            nint writeView = uav ? View(s, buffer, Words(0u, 1, 0, elements, (uint)(append ? 2 : 0)), 8) : IntPtr.Zero;
+            return new Storage { Buffer = buffer, SRV = readView, UAV = writeView, Bytes = bytes.Length, Stride = stride };
         }
         /// <summary>
         /// Stride 0 leaves Buffer's Misc at zero; the view covers bytes.Length / 4 four-byte
-        /// elements, e.g. 16 bytes gives 4.
+        /// elements, e.g. 16 bytes gives 4. A length that is not a multiple of 4 is refused rather
+        /// than cut short, so 18 bytes throws instead of giving a view of the first 16.
         /// </summary>
         public Storage UInts(Scope s, byte[] bytes)
         {
+            uint elements = WholeElements(bytes.Length, 4, "UInt buffer");
             nint buffer = Buffer(s, bytes, 8u, 0, 0, 0);
-            return new Storage { Buffer = buffer, SRV = View(s, buffer, Words(42u, 1u, 0, (uint)bytes.Length / 4, 0, 0), 7), Bytes = bytes.Length, Stride = 4 };
+            return new Storage { Buffer = buffer, SRV = View(s, buffer, Words(42u, 1u, 0, elements, 0, 0), 7), Bytes = bytes.Length, Stride = 4 };
         }
         /// <summary>
         /// Output buffer of size bytes, created from a zero-filled array so it starts cleared; it
-        /// has a UAV but no SRV, and its view covers size / 4 elements.
+        /// has a UAV but no SRV, and its view covers size / 4 elements. size must be a multiple of
+        /// 4, otherwise the last bytes would lie outside the view and could never be written.
         /// </summary>
         public Storage RawOutput(Scope s, int size)
         {
+            // Checked first, so that a refused size leaves no buffer behind in the scope.
+            uint elements = WholeElements(size, 4, "Raw output buffer");
             BufferDesc desc = new BufferDesc { Size = (uint)size, Bind = 0x80, Misc = 32 };
             byte[] zero = new byte[size]; GCHandle h; IntPtr buffer;
             InitialData data = new InitialData { Data = Pin(zero, out h) };
@@ -66,7 +76,7 @@
                 Check(Fn<BufferFn>(device, 3)(device, ref desc, ref data, out buffer), "Source raw vertex buffer"); s.Own(buffer);
             }
             finally { h.Free(); }
-            return new Storage { Buffer = buffer, UAV = View(s, buffer, Words(39u, 1, 0, (uint)size / 4, 1), 8), Bytes = size };
+            return new Storage { Buffer = buffer, UAV = View(s, buffer, Words(39u, 1, 0, elements, 1), 8), Bytes = size };
         }
         public nint Shader(Scope s, byte[] bytes)
         {
@@ -177,6 +187,20 @@
             finally { unmapResource(context, staging, 0); }
         }
         /// <summary>
+        /// Number of elements of size bytes in length bytes; e.g. 16 bytes at size 4 gives 4. A
+        /// remainder is refused, because a view would leave it out while Storage.Bytes still
+        /// counted it. what names the buffer in the message.
+        /// </summary>
+        private static uint WholeElements(int length, int size, string what)
+        {
+            // The size test comes first, so that a zero size never reaches the remainder.
+            if (size <= 0 || length % size != 0)
+            {
+                throw new ArgumentException(what + " needs whole elements: " + length + " bytes at " + size + " bytes each");
+            }
+            return (uint)(length / size);
+        }
+        /// <summary>
         /// Copies the values in the machine's byte order.
         /// </summary>
         public static byte[] Words(params uint[] values) { byte[] b = new byte[values.Length * 4]; System.Buffer.BlockCopy(values, 0, b, 0, b.Length); return b; }
